The settings screen has no way to go back to the default settings. A player who has turned the warnings on and lowered several volumes has to drag all seven sliders back by hand. Each volume drag also plays a preview along the way, and nothing on the screen says what the defaults are.

Add a "restore defaults" action to the settings screen. It should ask for confirmation, as resetting tutorials already does. Once confirmed, it turns both warnings off, sets every volume to full and applies the volumes immediately. The sliders and labels must show the new values, and no sound or playlist preview should play as a side effect.

Today every setting on this screen lives in PlayerPrefs under its own key. The getters fall back to defaults when a key is missing. GetPotionWarning and GetRepairWarning default to WARNING_POTION_MIN and WARNING_REPAIR_MIN, which are both 0 and shown as OFF. GetVolume defaults to 1.0f, full volume. The only way to change a value is through the slider callbacks, which write the new value back, so the defaults can only be reached by dragging. For the volume sliders, every change also runs SetPlayback and queues a preview 0.2 seconds later.

The cleanest definition of "default" is the one the getters already encode: no key stored. So the reset deletes the keys instead of writing particular values. After PlayerPrefs.DeleteKey, the existing getters return exactly what a fresh install sees. This means the reset cannot drift from the getters' fallbacks. It also does not touch the stored format: key names stay the same, and later writes use the same types. The alternative is writing 0, 0 and 1.0f explicitly. That would duplicate the fallback literals, and I would rather not keep them in two places.

Deleting keys alone does not change what is playing. The buses and playlist controllers keep whatever level FadeVolume last set. InitializeSettings already reads every stored volume and applies it through FadeVolume with no delay, and it needs no scene instance. So the static reset deletes the two warning keys and the five volume keys, then calls InitializeSettings. I make it public and static like the other helpers. Probably the in-game settings model, which already calls SetVolume and SetVolumeAndFade statically, could use it later. Nothing there needs to change now.

To delete the five volume keys without listing them again, I add one static readonly array of all Volume members in enum order. InitializeSettings becomes a loop over that array instead of five hand-written FadeVolume calls. Its behaviour is identical: same channels, same order, delay 0.0f. The reset loops over the same array through GetVolumeKey, so a future channel only has to be added to the enum, GetVolumeKey, FadeVolume and the array. I also give the full-volume fallback a named constant, VOLUME_DEFAULT, and use it in GetVolume. That way "full volume by default" is stated once, and the constant's comment ties it to the reset.

The screen side is the larger part. Start currently does two jobs. It sets the heading and marks the instance initialized. In between, it sets slider ranges, assigns slider values and labels between InputBase.DisableClicks and EnableClicks, and zeroes m_playbackDelay and m_musicDelay so the callbacks triggered by the assignments queue no preview. After a reset, the sliders need exactly that second job done again. So I split it out into a private LoadSliders. Start keeps the heading call, calls LoadSliders, then sets s_instance. The order stays as before, with s_instance still assigned last.

Setting the slider values after a reset runs the same callbacks as at startup. Unity's Slider probably invokes onValueChanged only when the value actually differs. That is why Start already writes m_potionDisplay and m_repairDisplay directly rather than relying on the callbacks, and LoadSliders keeps doing so. Where a callback does fire, it writes the default value back under the same key and, for volumes, fades to it again. That is harmless: the key ends up holding the default explicitly rather than missing, and the getters read it the same way. The callbacks also queue a preview through SetPlayback, but LoadSliders zeroes m_playbackDelay at the end, just as Start did. I update the comment on that zeroing to say it covers restoring defaults too.

Music is the one subtle case. If the player just dragged, say, the ambient slider, a playlist may be running with m_musicDelay counting down. LoadSliders zeroes m_musicDelay. If that happened first, Update would never reach its timeout and the playlist would keep going until the scene shuts down. So the accept handler first checks m_musicDelay > 0.0f and calls StopMusic, the same music check SetPlayback makes, without SetPlayback's m_playbackDelay condition. Only then does it reset and reload. I deliberately do not call StopAllPlaylists unconditionally. When no preview is running, nothing on this screen started a playlist, and I do not want the reset to affect music it does not own.

Could a callback's SetPlayback stop music mid-reload? It calls StopMusic only when m_musicDelay > 0.0f. By then m_musicDelay is already 0, so no.

The confirmation follows ButtonTutorial exactly. It uses the shared m_confirmPopup with the same Initialize argument order, red for the destructive choice and green for cancel, both closing the popup, then InterfaceStack.PushPopup. The accept handler is DefaultsAccepted and the cancel handler is an empty DefaultsCancelled, mirroring TutorialCancelled. Only one popup is shown at a time, so sharing m_confirmPopup with the tutorial reset is fine. The new public ButtonDefaults still has to be wired to a button in the scene, as ButtonTutorial and ButtonCredit are.

Persistence stays where it is. ShutdownHandler already calls PlayerPrefs.Save when leaving the scene, and the deletions and any rewritten values are flushed along with the rest. I do not add an immediate Save. The slider callbacks do not save either, and doing it only for the reset would be inconsistent.

Take an example with stored values WarningPotion 5, WarningRepair 35 and VolumeMusic 0.3, plus the other volumes. Today the screen opens with the potion slider at 5 showing "5" and the repair slider at position 7 showing "35%". The music controller sits at 0.3 to the fourth power, 0.0081. To get back, the player drags three sliders, and the music drag starts the title playlist for ten seconds.

After confirming the restore, the keys are gone, so GetPotionWarning returns 0 and the label reads "OFF". The repair slider goes to position 0 with "OFF". GetVolume returns 1.0, and InitializeSettings fades the music controller to 1.0 to the fourth power, which is 1.0. The music slider moves to 1, and no preview plays because m_playbackDelay is zeroed before Update can count it down.

Second example: all settings are already at their defaults and no preview is running. The reset deletes keys that are missing or hold default values, reapplies full volume (no audible change), and the slider assignments do nothing. The only visible effect is that the labels are rewritten with the same text.

A test should pin down several things. After ResetSettings, GetPotionWarning and GetRepairWarning return 0 and GetVolume returns 1.0 for every member, whatever was stored before. InitializeSettings still applies all five channels in order. Confirming while a playlist preview is running stops it, and nothing new starts in later frames. Cancelling leaves every stored value untouched. A test should also check that opening the screen still plays no preview, since Start now reaches the same code through LoadSliders.

@@ -4,7 +4,9 @@
  * apply the level to MasterAudio at once and queue a preview, which Update plays after a short
  * pause; a playlist preview is stopped again after a timeout. Static helpers read, store and apply
  * settings without a scene instance, which lets InitializeSettings set every channel from stored
- * values. On shutdown the preferences are saved and playlists are stopped.
+ * values. Restoring defaults, after confirmation, deletes every stored setting, applies the default
+ * volumes and refills the sliders without playing a preview. On shutdown the preferences are saved
+ * and playlists are stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +111,15 @@
 		/// </summary>
 		private const float PLAYBACK_DELAY_SECONDS = 0.2f;
 		private const float MUSIC_DELAY_SECONDS = 10.0f;
+		/// <summary>
+		/// A volume with nothing stored reads as full; restoring defaults brings every channel back
+		/// to this level.
+		/// </summary>
+		private const float VOLUME_DEFAULT = 1.0f;
+		/// <summary>
+		/// Every channel, in enum order, for code that applies or clears all volumes together.
+		/// </summary>
+		private static readonly Volume[] s_volumes = { Volume.UI, Volume.SOUND, Volume.AMBIENT, Volume.COMBAT, Volume.MUSIC };
 
         //-------------------------------------------------------------------
 
@@ -139,6 +150,16 @@
 		private void Start()
 		{
 			m_headingModel.Initialize("Settings");
+
+			LoadSliders();
+
+            s_instance = this;
+		}
+
+		private void LoadSliders()
+		{
+			// Fills every slider and label from the stored preferences; Start runs it once, and
+			// DefaultsAccepted runs it again after the stored values are deleted.
 
 			// Warnings
 			InputBase.DisableClicks();
@@ -172,10 +193,8 @@
             // Music
 			m_playbackDelay = 0.0f;
 			// Zeroed after the sliders are filled, which drops any preview their change callbacks
-			// queued, so opening the screen plays no preview.
+			// queued, so opening the screen or restoring defaults plays no preview.
 			m_musicDelay = 0.0f;
-
-            s_instance = this;
 		}
 
         private void Update()
@@ -243,12 +262,23 @@
 		{
 			// Applies each stored volume with no fade delay through the same curve the sliders
 			// use, and needs no SettingScene instance.
-			FadeVolume(Volume.UI, GetVolume(Volume.UI), 0.0f);
-            FadeVolume(Volume.SOUND, GetVolume(Volume.SOUND), 0.0f);
-            FadeVolume(Volume.AMBIENT, GetVolume(Volume.AMBIENT), 0.0f);
-            FadeVolume(Volume.COMBAT, GetVolume(Volume.COMBAT), 0.0f);
-            FadeVolume(Volume.MUSIC, GetVolume(Volume.MUSIC), 0.0f);
-        }
+			foreach (Volume volume in s_volumes)
+				FadeVolume(volume, GetVolume(volume), 0.0f);
+        }
+
+		public static void ResetSettings()
+		{
+			// Deleting the keys makes every getter fall back to its default: both warnings read 0,
+			// shown as OFF, and every volume reads VOLUME_DEFAULT. The volumes are then applied at
+			// once with no fade delay; needs no SettingScene instance.
+			PlayerPrefs.DeleteKey(WARNING_POTION_PREF_KEY);
+			PlayerPrefs.DeleteKey(WARNING_REPAIR_PREF_KEY);
+
+			foreach (Volume volume in s_volumes)
+				PlayerPrefs.DeleteKey(GetVolumeKey(volume));
+
+			InitializeSettings();
+		}
 
 		//-------------------------------------------------------------------
 
@@ -272,7 +302,7 @@
 			string prefKey = GetVolumeKey(key);
 
 			if (!string.IsNullOrEmpty(prefKey))
-				return Mathf.Clamp(PlayerPrefs.GetFloat(prefKey, 1.0f), 0.0f, 1.0f);
+				return Mathf.Clamp(PlayerPrefs.GetFloat(prefKey, VOLUME_DEFAULT), 0.0f, 1.0f);
 
 			return 0.0f;
 		}
@@ -421,6 +451,16 @@
 		{
 			InterfaceStack.PushScene(m_creditScene);
 		}
+
+        public void ButtonDefaults()
+        {
+            // Restore runs DefaultsAccepted and Cancel runs DefaultsCancelled; nothing is changed
+            // until the player confirms.
+            m_confirmPopup.Initialize("Restore Defaults", "Do you wish to turn off all warnings and set every volume to full?", DefaultsAccepted,
+				Color.red, "Restore", PopupModel.Close.YES, DefaultsCancelled, Color.green, "Cancel", PopupModel.Close.YES, null, PopupModel.Close.NO);
+
+            InterfaceStack.PushPopup(m_confirmPopup);
+        }
 
         //-------------------------------------------------------------------
 
@@ -490,5 +530,20 @@
 		private void TutorialCancelled()
 		{
 		}
+
+        private void DefaultsAccepted()
+        {
+            // Stop a running preview first: LoadSliders zeroes the music timeout, which would
+            // otherwise leave that playlist playing until the scene shuts down.
+            if (m_musicDelay > 0.0f)
+                StopMusic();
+
+            ResetSettings();
+            LoadSliders();
+        }
+
+		private void DefaultsCancelled()
+		{
+		}
     }
 }
